The backup file's path is opened by SQL Server, but its name and separator are built by the rules of the machine this service runs on. When the two run different operating systems, the result can be wrong: from a Linux host, a Windows folder is joined with a forward slash and a colon in the database name stays in the file name.

Please make backups work across operating systems, so that the path written and returned fits the folder it goes into. Where both sides run the same system, ordinary folders should give the paths they give today.

The folder chosen here belongs to the database server: it is either passed in or read from the server's properties, and SQL Server itself opens the file. Yet both steps that turn that folder into a file path ask the local runtime. `Path.GetInvalidFileNameChars()` returns the characters forbidden on the machine running this process, and `Path.Combine` inserts that machine's separator. As long as both sides run the same system this goes unnoticed, because the local rules happen to be the server's rules.

The harmful case is a service on Linux talking to SQL Server on Windows. On Linux only the slash and the null character are invalid in a file name. With the folder `C:\Backups` and a database called `Sales:2024`, the present lines give `C:\Backups/Sales:2024_AutoUpgrade_…bak`. Windows does not treat a colon inside a file name as an ordinary character, so the backup probably either fails or lands somewhere other than the file the name suggests. A backslash in the database name is just as bad, since it survives and reads as a subfolder. With my change the same inputs give `C:\Backups\Sales2024_AutoUpgrade_…bak`.

The opposite pairing has a milder fault. A service on Windows given `/var/backups` and the database `Sales` builds `/var/backups\Sales_AutoUpgrade_…bak` today. On Linux a backslash is an ordinary file name character, and whether SQL Server tolerates the mix still has to be checked on a real instance. I would rather not depend on it, and the new lines give `/var/backups/Sales_AutoUpgrade_…bak`. The Windows character set still applies to the name there, because the host's own list is used. That removes more than Linux needs but does no harm, and it keeps the name as it is now.

I considered asking the server which platform it runs on, but that needs another query with its own failure handling, and the answer is already in the folder. A drive letter followed by a colon, or a leading pair of backslashes, means Windows; a leading slash means the Unix style. Reading the style from the folder also treats an explicit `backupDirectory` and a folder reported by the server alike. It also lets me keep the public method as it stands. `DependencyInjection.cs` registers the class as a singleton for `IDatabaseBackupService`, and I add no constructor parameter, so that registration is unaffected.

For a Windows folder I need the forbidden characters spelled out, since a Linux runtime cannot supply them. The set is the quote, angle brackets, pipe, colon, asterisk, question mark, backslash and slash, plus everything below the space character. That matches what the runtime reports on Windows, so names produced on a Windows host do not change. For any other folder I keep asking the host, so a Linux service writing to a Linux folder keeps a colon in the name exactly as it does now.

Joining has a few edges. A folder that already ends in a separator must not receive a second one, so `C:\Backups\` and `/var/backups/` are simply followed by the file name. A bare `C:` gets no separator, which is what `Path.Combine` does on Windows; from a Linux host this turns today's `C:/…` into a drive-relative path, and I accept that in favour of one rule for Windows folders. A relative folder carries no sign of either system, so it still goes through `Path.Combine`.

A caller can notice the difference in the returned string, because `backupFilePath` is both what the method returns and what the server is given. A Windows host with a rooted folder such as `/Backups` now gets a forward slash before the file name. Windows generally accepts either separator, so I expect the same file, but a caller comparing the text would see it. The timestamp and GUID stay, so names remain unique even if stripping leaves nothing of the database name.

Tests can use a fake connection that records the `@path` value and compare it with the returned path. The useful cases are `C:\Backups` with `Sales:2024`, a `\\server\share` folder, and `/var/backups` with and without its trailing slash. Since the rules for these folders no longer depend on the host's separator, the join assertions should hold on Windows and Linux build machines alike. A relative folder should be pinned against `Path.Combine`, so that the fallback stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Takes a connection to a SQL Server database, opens it if needed and checks that it points at the
  * named database. It then picks a folder: the given one, or one read from the server's properties.
+ * The file path follows the style of that folder, because the server may run on another operating
+ * system than this process.
  * It writes a copy-only, checksummed backup there and reads the file back with RESTORE VERIFYONLY
  * before returning its path. A failure in either step becomes an InvalidOperationException, so the
  * caller can stop before changing anything.
@@ -17,6 +19,8 @@
 
 public class DatabaseBackupService : IDatabaseBackupService
 {
+    // Printable characters that Windows forbids in a file name. Control characters are forbidden too.
+    private const string WindowsReservedFileNameChars = "\"<>|:*?\\/";
     
     public async Task<string> CreateVerifiedBackupAsync(
         System.Data.Common.DbConnection connection,
@@ -47,12 +51,14 @@
             throw new InvalidOperationException("تعذر تحديد مجلد النسخ الاحتياطي على خادم SQL. لم يبدأ التحديث.");
         }
 
+        // The server opens the file, so the folder's own style decides the rules, not this host.
+        var isWindowsPath = IsWindowsPath(directory);
         // Drops every character that is invalid in a file name, so "a/b" becomes "ab".
-        var safeName = string.Concat(dbName.Split(System.IO.Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+        var safeName = RemoveInvalidFileNameChars(dbName, isWindowsPath);
         // The UTC timestamp plus a GUID keeps each run's file name unique, so an earlier backup is
         // never overwritten.
         var fileName = $"{safeName}_AutoUpgrade_{DateTime.UtcNow:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.bak";
-        var backupFilePath = System.IO.Path.Combine(directory, fileName);
+        var backupFilePath = CombineServerPath(directory, fileName, isWindowsPath);
 
         try
         {
@@ -84,6 +90,46 @@
         }
 
         return backupFilePath;
+    }
+
+    // True for a drive path such as "C:\Backups" and for a UNC path such as "\\server\share".
+    private static bool IsWindowsPath(string directory) =>
+        directory.StartsWith(@"\\", StringComparison.Ordinal)
+        || (directory.Length >= 2 && char.IsLetter(directory[0]) && directory[1] == ':');
+
+    private static string RemoveInvalidFileNameChars(string name, bool isWindowsPath)
+    {
+        var hostInvalidChars = System.IO.Path.GetInvalidFileNameChars();
+        var builder = new System.Text.StringBuilder(name.Length);
+        foreach (var ch in name)
+        {
+            var isInvalid = isWindowsPath
+                ? ch < ' ' || WindowsReservedFileNameChars.Contains(ch)
+                : Array.IndexOf(hostInvalidChars, ch) >= 0;
+            if (!isInvalid)
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static string CombineServerPath(string directory, string fileName, bool isWindowsPath)
+    {
+        if (isWindowsPath)
+        {
+            var last = directory[^1];
+            return last is '\\' or '/' or ':' ? directory + fileName : directory + "\\" + fileName;
+        }
+
+        if (directory.StartsWith('/'))
+        {
+            return directory.EndsWith('/') ? directory + fileName : directory + "/" + fileName;
+        }
+
+        // A relative folder shows no style, so the host's separator is used.
+        return System.IO.Path.Combine(directory, fileName);
     }
 
     private static void SetBackupPath(DbCommand command, string path)
